The databases can only be initialized or shut down all together. A scene that needs one asset type has to prepare every database, and there is no way to release just that one afterwards. Shutting down is also all or nothing: if a single database is not initialized, none is released and the others keep their data in memory.

Callers should be able to check, initialize and shut down the database of one asset type, and be told when no database is registered for it. The full shutdown should release every database that is initialized and skip the rest.

The manager groups several databases under one asset, keyed by asset type, but its lifecycle calls treat them as a single block. The summary on Initialize says it creates the cache and then initializes each database, and Shutdown walks the whole set as well. Lookups are already per type, since TryGetDatabase takes a type argument, so the lifecycle is the coarser half of the interface.

The sharper problem sits in Shutdown. Its whole loop is wrapped in a check of IsInitialized, and the comment there spells out the effect: if even one database does not report initialized, none is shut down. The same comment says that generic databases release their dictionary in Shutdown and rebuild it on the next lookup, so a mix of ready and idle databases is an ordinary state, not a fault. In that state the present call silently does nothing.

Take three databases where the first two have been used and the third has not. Under the present lines IsInitialized is false, the loop is never entered, and both used databases keep their dictionaries. With the check moved inside the loop, the first two report true and get Shutdown, while the third reports false and is passed over. When all three are initialized, both versions call Shutdown on each of them in the same order.

These two matters belong together. As soon as a caller can shut down one database, the mixed state becomes easy to reach on purpose. Suppose all three are ready and a caller releases only the second. If Shutdown kept its guard, the later full call would see the second one idle and leave the first and third loaded. Offering control per type without changing the full call would turn a helpful feature into a way to disable cleanup.

For the interface I want three static generic methods: IsDatabaseInitialized, InitializeDatabase and ShutdownDatabase, with the same type constraints that TryGetDatabase already carries. I considered generic overloads named Initialize and Shutdown, but distinct names read better at the call site and make it hard to call the full version by leaving off a type argument. They also leave the existing names with one meaning each.

Another route would be to tell callers to fetch the database through TryGetDatabase and run its lifecycle themselves. That spreads the sequence of lookup, check and call over every user, and it ties them to AbstractGenericObjectDatabase when all that is needed is IObjectDatabase, which already offers IsInitialized, Initialize and Shutdown. Keeping the sequence in the manager also keeps the skipping rule for idle databases in one place.

All three methods need to find an entry by type, and TryGetDatabase does that too before it checks for the generic class. I put the lookup in a small private helper, TryGetObjectDatabase, and let TryGetDatabase call it. The rule that only the exact type matches then has one home, and its comment moves there. The signature of TryGetDatabase, its initial null and its test for the generic type remain as they are. The token and prize item databases call it with only an out argument, and those calls compile and resolve as before.

The exact match matters for the new methods as well. If a database is registered for a base asset type and a caller asks to initialize a derived type, the lookup fails and the method returns false. Searching up the inheritance chain would be tempting, but then InitializeDatabase could succeed for a type for which TryGetDatabase finds nothing, and that would be confusing. Both should agree on what counts as registered.

The return values need one clear meaning. InitializeDatabase and ShutdownDatabase return true when a database is registered for the type, whether or not there was work to do, and false when none is. So releasing an idle database returns true, because the state the caller wanted holds. IsDatabaseInitialized returns false both for a missing database and for an idle one; anyone who has to tell those apart can use the result of InitializeDatabase or TryGetDatabase. I prefer false over an exception for a missing type because TryGetDatabase already reports the same condition that way.

InitializeDatabase rebuilds the type dictionary first, as Initialize does, so that a database put into the list after the first access is found. Without this, the single call would miss an entry that the full call picks up, and the two would differ for no good reason. The rebuild only refills the map from type to database, so the other databases should keep their own state. ShutdownDatabase and IsDatabaseInitialized work on the existing map, because a query or a release has no need to reread the list.

After the rebuild, InitializeDatabase calls the database only if it is not initialized yet. The individual databases may well tolerate a second Initialize, but I would have to check each implementation to be sure, and the test costs nothing. For generic databases the call throws PlayingOnlyException outside play mode, and I let that reach the caller and say so in the summary. Swallowing it would make the method return as if the database were ready.

A few comments have to follow. The summary of InitDictionary says to call it once, which does not fit a method that now also runs on each single initialization, so it should describe when the rebuild happens. IsInitialized is documented as if there were one database and as if it meant that the dictionary is built, so it should say that it speaks for every database and point to the single check. After a single shutdown it will naturally read false until that database is built again, which is correct. The class summary and the one on Shutdown also need to state the finer control.

The one difference existing callers can notice is in Shutdown. Code that calls it while some database is idle gets the others released, where today nothing happens. That is the purpose, and the cost is small, since a generic database rebuilds its dictionary on the next lookup. A caller that probably relied on the call being ignored in that state would at worst pay for a rebuild.

Tests should use at least two databases of different asset types in play mode. Initializing one must leave the other idle, and IsInitialized must stay false. Releasing one after a full Initialize must leave the second ready, and a full Shutdown after that must release the second too, which is the case that fails today. An unregistered type should give false from all three methods, and a type derived from a registered one should as well. A last check should confirm that a second InitializeDatabase for the same type returns true without calling Initialize on the database again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Singleton ScriptableObject that holds the asset databases, keyed by the asset type each one
-    /// stores.
+    /// stores. The databases can be initialized and shut down all together or one at a time.
     /// </summary>
     public class RuntimeDatabaseManager : ScriptableObject, ISingleton
     {
@@ -46,7 +46,8 @@
         private Dictionary<Type, IObjectDatabase> cachedDatabaseDictionary;
 
         /// <summary>
-        /// Checks if the database is initialized. This means that the cachedDatabaseDictionary is built.
+        /// Checks if every database is initialized. Use IsDatabaseInitialized to check the database of
+        /// a single asset type.
         /// </summary>
         public static bool IsInitialized
         {
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Call once. This is the initializer of the dictionary. This method only records the database if it imlements the IObjectDatabase interface. 
+        /// This is the initializer of the dictionary. It runs on the first access and again whenever all databases or a single one
+        /// are initialized through this class. This method only records the database if it implements the IObjectDatabase interface.
         /// This is then used as the access point for the database through a database call such as TryGetDatabase.
         /// </summary>
         private void InitDictionary()
@@ -111,6 +113,29 @@
         }
 
         /// <summary>
+        /// Finds the database registered for an asset type, whatever kind of database it is.
+        /// </summary>
+        /// <param name="objectType">The asset type the database stores</param>
+        /// <param name="database">An output parameter. This is null if no database is registered for the type.</param>
+        private static bool TryGetObjectDatabase(Type objectType, out IObjectDatabase database)
+        {
+            // Matches exactly the given type. A database registered for a base or derived type is
+            // not found.
+            return Instance.CachedDatabaseDictionary.TryGetValue(objectType, out database);
+        }
+
+        /// <summary>
+        /// Checks if the database of a single asset type is initialized.
+        /// </summary>
+        /// <typeparam name="T">The asset type the database stores.</typeparam>
+        /// <returns>False if the database is not initialized or if none is registered for the type.</returns>
+        public static bool IsDatabaseInitialized<T>() where T : ScriptableObject, IIdAsset
+        {
+            IObjectDatabase objectDatabase;
+            return TryGetObjectDatabase(typeof(T), out objectDatabase) && objectDatabase.IsInitialized;
+        }
+
+        /// <summary>
         /// Initializes the database. First it creates the initial cache and then it initializes each database if necessary.
         /// </summary>
         public static void Initialize()
@@ -127,20 +152,64 @@
         }
 
         /// <summary>
-        /// Clears the database from any data predefined with the initializer.
+        /// Initializes only the database of a single asset type and leaves the others as they are. Like Initialize, this
+        /// throws PlayingOnlyException outside play mode for generic databases.
+        /// </summary>
+        /// <typeparam name="T">The asset type the database stores.</typeparam>
+        /// <returns>True if a database is registered for the type, even if it was already initialized.</returns>
+        public static bool InitializeDatabase<T>() where T : ScriptableObject, IIdAsset
+        {
+            // Rebuilds the type dictionary as Initialize does, so list changes are picked up here too.
+            Instance.InitDictionary();
+
+            IObjectDatabase objectDatabase;
+            if (!TryGetObjectDatabase(typeof(T), out objectDatabase))
+            {
+                return false;
+            }
+
+            if (!objectDatabase.IsInitialized)
+            {
+                objectDatabase.Initialize();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every initialized database from any data predefined with the initializer.
         /// </summary>
         public static void Shutdown()
         {
-            // Runs only when every database reports initialized; if even one does not, none is
+            // Databases that are not initialized are skipped and do not keep the others from being
             // shut down. Generic databases release their dictionary in Shutdown and rebuild it
             // on the next lookup.
-            if (IsInitialized)
-            {
-                foreach (IObjectDatabase objectDatabase in Instance.CachedDatabaseDictionary.Values)
+            foreach (IObjectDatabase objectDatabase in Instance.CachedDatabaseDictionary.Values)
+            {
+                if (objectDatabase.IsInitialized)
                 {
                     objectDatabase.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts down only the database of a single asset type and leaves the others as they are.
+        /// </summary>
+        /// <typeparam name="T">The asset type the database stores.</typeparam>
+        /// <returns>True if a database is registered for the type, even if it was not initialized.</returns>
+        public static bool ShutdownDatabase<T>() where T : ScriptableObject, IIdAsset
+        {
+            IObjectDatabase objectDatabase;
+            if (!TryGetObjectDatabase(typeof(T), out objectDatabase))
+            {
+                return false;
+            }
+
+            if (objectDatabase.IsInitialized)
+            {
+                objectDatabase.Shutdown();
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,9 +223,7 @@
             database = null;
 
             IObjectDatabase obj;
-            // Matches exactly typeof(T). A database registered for a base or derived type is not
-            // found.
-            bool retVal = Instance.CachedDatabaseDictionary.TryGetValue(typeof(T), out obj);
+            bool retVal = TryGetObjectDatabase(typeof(T), out obj);
             if (retVal && obj != null && obj is AbstractGenericObjectDatabase<T>)
             {
                 database = obj as AbstractGenericObjectDatabase<T>;
